The map view model only accepts a new read position once it is at least 1000 away from the current one, and that distance is fixed in the code. A map that needs finer tracking, or one that wants fewer redraws, cannot change it. The minimum distance should be adjustable per view model, should keep today's behaviour by default, and should reject nonsensical values.

`UpdateCurrentPosition` treats a `CurrentPosition` of 0 as unset and always takes the first value. After that it only takes a new position when `Math.Abs(position - this.CurrentPosition) >= 1000`, and only then raises "currentPosition". The 1000 is a literal inside the condition. It is also repeated in the comment above it, so the comment and the code have to be kept in step by hand. The map code probably uses `CurrentPosition / 1000` as seconds to offset a timestamp. That makes the literal roughly "one second of movement", a choice that fits one kind of map but is not a property of the class.

I want a public threshold property on the view model, backed by a field that starts at a public constant holding today's value. The condition then compares against that property. I prefer a settable property to a new constructor parameter. The constructor already has an optional `allFiles`, and callers build the view model through more than one path. A property lets whoever owns the instance tune it without touching those calls. A static setting would be simpler, but it would force every map in the program onto the same value, which defeats the purpose.

The setter rejects negative values with `ArgumentOutOfRangeException`. A negative threshold would make the comparison always true, the same as 0. That is harmless, but it is almost certainly a mistake by the caller. Zero is allowed on purpose and means every position is accepted. The property raises no change notification. Nothing binds to it, and changing it does not change what is shown. The zero-means-unset rule stays as it is, and so does the reset to 0 in `UpdateFileData`, so the first position after a file change still passes whatever the threshold. The explanatory comment in `UpdateCurrentPosition` is reworded to refer to the threshold and its default rather than the bare 1000. With the default, the example it gives is still true.

Here are two examples. Under the present lines, with `CurrentPosition` at 5000, a call with 5600 is ignored and a call with 6000 is stored and notified. With the new lines and the default threshold, the outcome is identical. With `PositionUpdateThreshold` set to 500, the 5600 call is taken, because 600 >= 500. With it set to 0, a call with 5001 is taken too.

A test should pin down that a fresh instance reports the default of 1000 and behaves exactly as before at the 5000/5600/6000 boundary. It should check that a lowered threshold lets a smaller step through and raises "currentPosition". It should check that 0 accepts any change and that a negative assignment throws while leaving the previous value intact. Every existing caller still compiles unchanged, because nothing it uses is renamed or has a new signature.

@@ -16,6 +16,10 @@
         private FileData _FileData;
         private long _CurrentPosition;
         private FileData[] _AllFiles;
+
+        // Default minimum distance between accepted positions (same unit as CurrentPosition).
+        public const long DefaultPositionUpdateThreshold = 1000;
+        private long _PositionUpdateThreshold = DefaultPositionUpdateThreshold;
 
         /// <summary>
         /// allFiles defaults to null, so AllFiles may be null.
@@ -64,13 +68,35 @@
             }
         }
 
+        /// <summary>
+        /// Minimum change in position that UpdateCurrentPosition needs before it accepts a new
+        /// value. 0 accepts every position; negative values are rejected.
+        /// </summary>
+        public long PositionUpdateThreshold
+        {
+            get
+            {
+                return _PositionUpdateThreshold;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The threshold must not be negative.");
+                }
+                _PositionUpdateThreshold = value;
+            }
+        }
+
         // 前回と大きく位置が変わっていなければ、イベントを発行しない
         public void UpdateCurrentPosition(long position)
         {
             // Zero counts as unset, so the first value is always taken; after that a jump of at
-            // least 1000 is needed, e.g. from 5000 a move to 5600 is ignored but 6000 is taken.
+            // least PositionUpdateThreshold (1000 by default) is needed, e.g. with the default,
+            // from 5000 a move to 5600 is ignored but 6000 is taken.
             // Listeners must match the lowercase name "currentPosition".
-            if (this.CurrentPosition == 0 || Math.Abs(position - this.CurrentPosition) >= 1000)
+            if (this.CurrentPosition == 0 || Math.Abs(position - this.CurrentPosition) >= this.PositionUpdateThreshold)
             {
                 this.CurrentPosition = position;
 
